The version dialog opened from the tray menu looks and behaves wrong. Its OK button has no caption, so users see an empty grey box. Pressing Escape does nothing, and the OK button gives the dialog no result. On displays scaled above 100 % the bold application name can be cut off at the bottom. A long name or version string is cut mid-word with no hint that anything is missing. An ampersand in either string is shown as an underline instead of a literal "&". The dialog should show a labelled OK button, close on Enter or Escape, scale with the system font and DPI, and show its two strings faithfully.

InitializeComponent builds three controls by hand. It creates two labels and a button, places them at fixed pixel positions and sizes, and wires okButton.Click to OkButton_Click. The form block makes okButton the AcceptButton and fixes the client area at 324 by 105. Several properties that a dialog like this needs are never set, and every visible defect comes from one of those gaps rather than from wrong logic.

The most obvious gap is the button. okButton gets a Location, a Size, a Click handler and a Name, but no Text. Unless the constructor in the code-behind fills it in, which probably it does not, the button renders as an unlabelled 75 by 23 rectangle. I am setting Text to "OK" here, where every other static property of the dialog lives. The button also has no DialogResult. When the dialog is shown modally, ShowDialog then returns whatever OkButton_Click happens to leave behind, instead of a plain OK. I am giving it DialogResult.OK and UseVisualStyleBackColor = true so it picks up the themed look, and TabIndex 0 because it is the only focusable control.

The second gap is Escape. AcceptButton covers Enter, but no CancelButton is set, so Escape is swallowed. This is an information dialog with a single button, so the natural choice is to make okButton the CancelButton as well. Escape then calls PerformClick on it and runs the same OkButton_Click path as a mouse click, with no second handler. I considered adding a separate hidden cancel button. I rejected it because it would add a control purely to catch a key and would split the closing logic. One ordering detail matters. The Form.CancelButton setter changes the button's DialogResult to Cancel if it is still None. Because the okButton block runs before the form block and already sets DialogResult.OK, the value stays OK. A test should pin this down: after construction, okButton.DialogResult is OK and both AcceptButton and CancelButton refer to okButton.

The third gap is scaling. The form declares neither AutoScaleDimensions nor AutoScaleMode, so it probably does no font or DPI scaling. Every size is raw pixels. The bold label uses a font derived from SystemFonts.MessageBoxFont, which grows with DPI. At 120 DPI a 9-point bold line needs roughly 20 pixels or more, which is exactly the label's fixed height of 20, so descenders get clipped. I am declaring AutoScaleDimensions of 6 by 13 with AutoScaleMode.Font. Those are the standard dimensions for the default 8.25-point dialog font at 96 DPI. At 96 DPI nothing moves. At larger settings the labels, the button and the client area grow together. I prefer this to hand-enlarging the label heights, which would only move the clipping threshold.

Text overflow is a separate problem. Labels created in code default to AutoSize false, so both labels keep their 300-pixel width. A long application name or a long staging version string is simply cut off at the right edge. Setting AutoEllipsis true on both labels makes the cut visible as "..." and shows the full text in a tooltip on hover. The layout stays fixed, which suits a FixedDialog with no maximize box.

The last display fault is mnemonics. Label.UseMnemonic defaults to true. An application name such as "R&D Tool" would render as "RD Tool" with an underlined D and register a pointless Alt shortcut. Both strings are data, not captions the user navigates by, so I am setting UseMnemonic to false on both labels. Then an ampersand displays as a literal "&".

While I am in the three control blocks, I am listing each control's properties in the usual designer order. This keeps the file consistent if it is ever opened in the designer. Location, Size, Font, Name and the Click wiring keep exactly their current values. The handler is still attached once, and the Controls.Add order, the border style, the start position and the taskbar flags are unchanged.

Two examples show the effect. With an app name "Build & Deploy" at 96 DPI, the dialog today shows "Build  Deploy" with an underlined space and a blank button; afterwards it shows "Build & Deploy" with an "OK" button. With a version string longer than 300 pixels at 120 DPI, the text today is clipped at the right edge, with a blank button; afterwards the whole dialog scales up, the string ends in "..." with a full-text tooltip, and Escape closes the window.

Callers need nothing new. HideForm still constructs the dialog with the staging flag, and the constructor still calls InitializeComponent. Useful test checks are: okButton.Text is "OK"; okButton.DialogResult is OK; AcceptButton and CancelButton are both okButton; AutoScaleMode is Font; and both labels have AutoEllipsis true and UseMnemonic false.

@@ -33,27 +33,38 @@
       // 
       // appNameLabel
       // 
+      this.appNameLabel.AutoEllipsis = true;
+      this.appNameLabel.Font = new System.Drawing.Font(System.Drawing.SystemFonts.MessageBoxFont, System.Drawing.FontStyle.Bold);
       this.appNameLabel.Location = new System.Drawing.Point(12, 12);
+      this.appNameLabel.Name = "appNameLabel";
       this.appNameLabel.Size = new System.Drawing.Size(300, 20);
-      this.appNameLabel.Font = new System.Drawing.Font(System.Drawing.SystemFonts.MessageBoxFont, System.Drawing.FontStyle.Bold);
-      this.appNameLabel.Name = "appNameLabel";
+      this.appNameLabel.UseMnemonic = false;
       // 
       // versionLabel
       // 
+      this.versionLabel.AutoEllipsis = true;
       this.versionLabel.Location = new System.Drawing.Point(12, 40);
+      this.versionLabel.Name = "versionLabel";
       this.versionLabel.Size = new System.Drawing.Size(300, 20);
-      this.versionLabel.Name = "versionLabel";
+      this.versionLabel.UseMnemonic = false;
       // 
       // okButton
       // 
+      this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
       this.okButton.Location = new System.Drawing.Point(237, 70);
+      this.okButton.Name = "okButton";
       this.okButton.Size = new System.Drawing.Size(75, 23);
+      this.okButton.TabIndex = 0;
+      this.okButton.Text = "OK";
+      this.okButton.UseVisualStyleBackColor = true;
       this.okButton.Click += new System.EventHandler(this.OkButton_Click);
-      this.okButton.Name = "okButton";
       // 
       // VersionDialog
       // 
+      this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+      this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.AcceptButton = this.okButton;
+      this.CancelButton = this.okButton;
       this.ClientSize = new System.Drawing.Size(324, 105);
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
